The bar sub item selector gives the expand all and collapse all entries one shared button template, so a view cannot give them different looks, such as a different icon for each direction. Let a view optionally supply a separate template for either entry. Views that supply only the shared button template must keep getting it for both entries, so existing markup needs no change.

At the moment a single condition tests the caption against Resources.ExpandAllLabel and Resources.CollapseAllLabel, joined by an or, and both matches end in the same return of ItemButtonTemplate. The selector therefore knows which of the two entries it has, but throws that knowledge away. A view that wants a different glyph per direction has to work it out again inside the shared template, most likely with a trigger on the caption. That is awkward, because the caption is localized and the selector has already made the comparison.

I want two more template properties next to ItemButtonTemplate, ItemExpandAllTemplate and ItemCollapseAllTemplate, and one test per label. Each branch returns its own template if one is set and ItemButtonTemplate otherwise. The alternative is to replace ItemButtonTemplate with two required templates, but any markup that sets only the shared one would then lose its buttons. Keeping it as the fallback leaves such views alone, and a view can also specialise just one direction. The comparison stays as it is, against the localized resource and ignoring case in the current culture, since how an entry is recognised is not the problem.

Suppose the expand label resolves to "Expand all" and the collapse label to "Collapse all". Today the captions "expand ALL" and "Collapse all" both yield ItemButtonTemplate, whatever the view would prefer. With only ItemExpandAllTemplate set in addition to the button template, "expand ALL" yields ItemExpandAllTemplate, while "Collapse all" still yields ItemButtonTemplate. With neither new property set, both captions yield ItemButtonTemplate, exactly as now.

Splitting the condition brings in an order that did not matter before. If a translation ever gives both labels the same text, or text differing only in case, the expand test comes first and its template is used for both entries. Today the two share a template anyway, so this can only show once a view sets one of the new properties, and such a translation would be confusing to users regardless. If a view sets neither the specific template nor ItemButtonTemplate, the result for these entries is null, which is also what the present return gives when the button template is unset. The new properties are plain auto-properties like the existing one, so they can be assigned in markup in the same way.

Tests should pin down the fallback first: with only ItemButtonTemplate set, captions equal to each label return that instance. Then, with all three set, each label should return its own template, including when the caption differs from the label in case. A last case sets just one specific template and checks that the other direction still gets the button template. The captions should be taken from Resources rather than typed as literals, so that the tests hold under any culture. The comment above the comparison also needs a sentence on the fallback, because the branches no longer simply return the shared template.

@@ -17,6 +17,18 @@
         /// Gets or sets the item button template.
         /// </summary>
         public System.Windows.DataTemplate ItemButtonTemplate { get; set; }
+
+        /// <summary>
+        /// Gets or sets the optional template of the collapse all item.
+        /// The item button template is used when this is not set.
+        /// </summary>
+        public System.Windows.DataTemplate ItemCollapseAllTemplate { get; set; }
+
+        /// <summary>
+        /// Gets or sets the optional template of the expand all item.
+        /// The item button template is used when this is not set.
+        /// </summary>
+        public System.Windows.DataTemplate ItemExpandAllTemplate { get; set; }
 
         /// <summary>
         /// Gets or sets the item separator template.
@@ -58,12 +70,16 @@
                 }
 
                 // Localized expand and collapse labels are compared ignoring case in the current
-                // culture.
-                if (string.Equals(currentItem.Caption, Resources.ExpandAllLabel, System.StringComparison.CurrentCultureIgnoreCase)
-                     ||
-                    string.Equals(currentItem.Caption, Resources.CollapseAllLabel, System.StringComparison.CurrentCultureIgnoreCase))
+                // culture. Each label may have its own template; without one the shared button
+                // template is used.
+                if (string.Equals(currentItem.Caption, Resources.ExpandAllLabel, System.StringComparison.CurrentCultureIgnoreCase))
                 {
-                    return this.ItemButtonTemplate;
+                    return this.ItemExpandAllTemplate ?? this.ItemButtonTemplate;
+                }
+
+                if (string.Equals(currentItem.Caption, Resources.CollapseAllLabel, System.StringComparison.CurrentCultureIgnoreCase))
+                {
+                    return this.ItemCollapseAllTemplate ?? this.ItemButtonTemplate;
                 }
             }
 
